The half-second blink test is written out twice in Update, once for the door highlights and once for the alert lights, and the alert-light branch duplicates its enable loop three ways. Compute the blink state once per frame so both effects share one test and the light handling is shorter, with identical behaviour.

Update currently works out the blink phase in two places with the same pair of lines, `var seconds = Time.time; bool show = seconds % 1f > 0.5;`. One copy sits inside the door-light branch of the per-door loop and the other inside the alert branch. A comment next to the door copy says the alert lights "use the same test, so everything blinks in step". Nothing enforces that, though. Someone who tunes one copy, for example the threshold or the period, silently breaks that promise. The alert section is also wordy. It has an `if (show)` / `else` that assigns true or false to `enabled`, plus a separate loop in the `else` of `if (alert)` that forces every light off.

I want the phase computed once at the top of Update, next to the other per-frame values such as `iMove` and `iCarRotateSpeed`, as `blinkOn`. The door loop then tests `blinkOn` directly. The alert section reduces to one boolean, `alert && blinkOn`, assigned to every light in a single loop. I considered a small helper method instead. A local fits better, because `Time.time` does not change within a frame, and the neighbouring step sizes are already handled this way. I keep the comparison as `> 0.5` rather than switching to a float literal, so the boundary reads the same as before.

Behaviour stays the same. At `Time.time` 3.7 the remainder is 0.7, so `blinkOn` is true: a blinking door light shows, and with `alert` set every `mLights` entry is enabled, just as the two separate tests gave before. At 4.2 the remainder is 0.2, so both are off. When `alert` is false, `alert && blinkOn` is false at any time, which matches the old forced-off loop. The `mLights[0] != null` guard and the per-door `mDoorLightState` check stay where they are.

The explanatory comment about 3.7 s and 4.2 s moves up with the computation, and it now states as fact that everything blinks in step. A test could pin down that, with alert on and a door blinking, the door light's active state and every light's `enabled` flag agree on the same frame, and that all lights are off whenever alert is off.

@@ -128,6 +128,10 @@
         float iMove = mMoveSpeed * Time.deltaTime;
         float iRotate = mRotateSpeed * Time.deltaTime;
         float iCarRotateSpeed = mCarRotateSpeed * Time.deltaTime;
+        // Time.time % 1 > 0.5 holds in the second half of each second. At 3.7 s the remainder is
+        // 0.7, so blinking parts show; at 4.2 s they are hidden. Door lights and alert lights both
+        // read this one value, so everything blinks in step.
+        bool blinkOn = Time.time % 1f > 0.5;
         if (mCarRotateAngles != 0)
         {
             // With 90 degrees remaining, speed 10 and deltaTime 0.02, the step is 0.2 and 89.8
@@ -195,13 +199,7 @@
             _Highlighter.SeeThroughOff();
             if (mDoorLightState[i])
             {
-
-                // Time.time % 1 > 0.5 holds in the second half of each second. At 3.7 s the
-                // remainder is 0.7, so the light shows; at 4.2 s it is hidden. The alert lights
-                // use the same test, so everything blinks in step.
-                var seconds = Time.time;
-                bool show = seconds % 1f > 0.5;
-                if (show)
+                if (blinkOn)
                 {
                     // The outline takes the colour of this door light's own material, which
                     // setLightColor last assigned.
@@ -225,28 +223,10 @@
         if (mLights[0] != null)
         {
             // All alert lights switch together, and they are forced off whenever alert is false.
-            if (alert)
-            {
-                var seconds = Time.time;
-                bool show = seconds % 1f > 0.5;
-                for (var i = 0; i < mLights.Length; i++)
-                {
-                    if (show)
-                    {
-                        mLights[i].enabled = true;
-                    }
-                    else
-                    {
-                        mLights[i].enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < mLights.Length; i++)
-                {
-                    mLights[i].enabled = false;
-                }
+            bool lightsOn = alert && blinkOn;
+            for (var i = 0; i < mLights.Length; i++)
+            {
+                mLights[i].enabled = lightsOn;
             }
         }
 
